The lives counter only notifies listeners of UpdateLivesTextEvent when lives are granted with AddLives. When a life is spent, regenerates after the 900-second wait, or is credited at start-up for time spent away, the count changes silently. A lives label that relies on the event then shows a stale number until something else refreshes it. Every change that CountTimer makes to the lives count should be reported through UpdateLivesTextEvent with the new value. Granting behaviour, clamping to 0–5 and the saved "GameLifes" value should stay exactly as they are.

Today the class changes StoreManager.NoOfLives in four places. SetDefaults credits whole 900-second periods that passed while the app was closed. StartTimer takes a life away. GetTimeDifference grants one when the countdown reaches zero. AddLives(int) adds the requested number. Each place repeats the same clamp to 0..MAX_NO_OF_LIVES and the PlayerPrefs.SetInt on "GameLifes". Only AddLives then checks UpdateLivesTextEvent and raises it. The other three paths save the new count and say nothing. The poll does raise UpdateTimerTextsEvent, but that only carries seconds, not the number of lives.

The cause is simple. The "clamp, store, report" sequence is written out by hand four times, and only one copy includes the report. The real fix is to have one place that does all three steps, and to route every lives change through it. I'll add a private SetLives(int lives). It clamps the argument into StoreManager.NoOfLives, writes "GameLifes", and raises UpdateLivesTextEvent with the stored value. AddLives(int) becomes a single call, SetLives(StoreManager.NoOfLives + addLives), so its result and its event stay exactly as they are now. GetTimeDifference replaces its increment, clamp and save with SetLives(StoreManager.NoOfLives + 1). SetDefaults replaces its add, clamp and save with SetLives(StoreManager.NoOfLives + timeElapsed).

Another option would be to add the two-line null check and raise at the end of each of the three silent paths. That keeps the duplicated clamp and save, and the next path someone adds would probably forget the event again. A helper makes reporting part of storing. I'm keeping it private so the public surface stays the same: AddLives(), AddLives(int), DecreaseLive, SetDefaults and the two events keep their names and signatures.

StartTimer needs some care. It decrements first and then compares the raw value with MAX_NO_OF_LIVES - 1 to decide whether to restart the countdown. That comparison must still see the unclamped decrement, so I leave the decrement and the check alone. I only replace the trailing clamp and save with SetLives(StoreManager.NoOfLives). Going from 0, the count still becomes -1, fails the check, and is clamped back to 0, which the event then reports.

Some examples. With 5 lives, DecreaseLive with neither the unlimited-lives key nor "GivenLives" present currently leaves NoOfLives at 4, saves 4, and raises nothing. Afterwards it saves 4 and raises UpdateLivesTextEvent(4). With 3 lives and a poll where CounterTime plus 900 seconds has passed, the current code stores 4 and raises only UpdateTimerTextsEvent with roughly 900. The new code also raises UpdateLivesTextEvent(4), just before CounterTime is reset and before the timer event. In SetDefaults, with 2 lives and 2000 seconds since CounterTime, timeElapsed is 2. The count is 4 in both versions, but now listeners also receive 4. The leftover-seconds handling of CounterTime that follows is untouched.

Edge cases. In SetDefaults the event fires whenever the below-maximum branch runs, even if no whole period has passed and the value is unchanged. AddLives already fires on no-op changes, such as adding at full lives, so this matches. When lives are already full, SetDefaults only loads the value and still raises nothing. Listeners probably subscribe around the SetDefaults call, so whether they see that first event depends on their order, which I won't rely on. The unlimited-lives branch of DecreaseLive writes 5 into "GameLifes" directly without touching NoOfLives. That branch is purchase logic, so I leave it alone, and it still raises nothing. The same holds when "GivenLives" suppresses the decrement.

The header comment currently says that AddLives is what raises UpdateLivesTextEvent. That will no longer be the whole story, so it needs to say that spending, regeneration, the start-up credit and grants all raise it. The comment in AddLives(int) about clamping stays true, because the clamp still happens, now inside SetLives. No stored key or format changes: "GameLifes" receives the same clamped integer as before.

A test should subscribe to UpdateLivesTextEvent, call DecreaseLive at full lives, and expect exactly one report of 4. It should then set CounterTime to 901 seconds ago, run GetTimeDifference, and expect a report of one more life. A third case should credit offline time through SetDefaults and check that the reported value equals the stored "GameLifes". The existing CounterTime range assertions should keep passing unchanged.

@@ -3,9 +3,9 @@
  * StoreManager.NoOfLives, which gains one life every 900 seconds up to five. SetDefaults must run
  * first: it credits lives earned while the app was closed and starts a half-second repeating
  * GetTimeDifference poll. That poll counts down from CounterTime, grants lives and raises
- * UpdateTimerTextsEvent. DecreaseLive spends a life through StartTimer, AddLives grants lives and
- * raises UpdateLivesTextEvent, and one instance is found or created on demand and kept across
- * scene loads.
+ * UpdateTimerTextsEvent. DecreaseLive spends a life through StartTimer and AddLives grants lives.
+ * Spending, regenerating, granting and the start-up credit all raise UpdateLivesTextEvent with the
+ * new count. One instance is found or created on demand and kept across scene loads.
  */
 using UnityEngine;
 using System;
@@ -72,10 +72,7 @@
 			// Whole periods elapsed become lives; for example, 2000 seconds since CounterTime
 			// gives 2000 / 900 = 2 lives.
 			int timeElapsed = (int)TimeDifference.TotalSeconds / TimeToGetLife;
-			StoreManager.NoOfLives += timeElapsed;
-			StoreManager.NoOfLives = Mathf.Clamp (StoreManager.NoOfLives, 0, MAX_NO_OF_LIVES);
-
-			PlayerPrefs.SetInt ("GameLifes", StoreManager.NoOfLives);
+			SetLives (StoreManager.NoOfLives + timeElapsed);
 
 			// The leftover seconds (200 in that example) are removed from the span, so CounterTime
 			// moves forward by whole periods only (1800 seconds) and the 200 seconds already
@@ -101,8 +98,7 @@
 			InvokeRepeating ("GetTimeDifference", 0f, 0.5f);
 		}
 
-		StoreManager.NoOfLives = Mathf.Clamp (StoreManager.NoOfLives, 0, MAX_NO_OF_LIVES);
-		PlayerPrefs.SetInt ("GameLifes", StoreManager.NoOfLives);
+		SetLives (StoreManager.NoOfLives);
 	}
 
 	public void GetTimeDifference ()
@@ -118,10 +114,7 @@
 		// the countdown restarts from now.
 		TimeDifference = CounterTime.AddSeconds (TimeToGetLife).Subtract (DateTime.Now);
 		if (TimeDifference.TotalSeconds <= 0) {
-			StoreManager.NoOfLives++;
-			StoreManager.NoOfLives = Mathf.Clamp (StoreManager.NoOfLives, 0, MAX_NO_OF_LIVES);
-
-			PlayerPrefs.SetInt ("GameLifes", StoreManager.NoOfLives);
+			SetLives (StoreManager.NoOfLives + 1);
 			CounterTime = DateTime.Now;
 			PlayerPrefs.SetString ("CounterTime", CounterTime.ToString ());
 			TimeDifference = CounterTime.AddSeconds (TimeToGetLife).Subtract (DateTime.Now);
@@ -130,15 +123,21 @@
 			UpdateTimerTextsEvent ((int)TimeDifference.TotalSeconds);
 	}
 
-	public void AddLives (int addLives)
+	// Clamps the count to 0 to 5, stores it and reports it, so every change to the lives count
+	// reaches UpdateLivesTextEvent listeners, not only lives granted through AddLives.
+	void SetLives (int lives)
 	{
-		// The result is clamped to 0 to 5, so extra lives beyond full are lost.
-		StoreManager.NoOfLives += addLives;
-		StoreManager.NoOfLives = Mathf.Clamp (StoreManager.NoOfLives, 0, MAX_NO_OF_LIVES);
+		StoreManager.NoOfLives = Mathf.Clamp (lives, 0, MAX_NO_OF_LIVES);
 		PlayerPrefs.SetInt ("GameLifes", StoreManager.NoOfLives);
 
 		if (UpdateLivesTextEvent != null)
 			UpdateLivesTextEvent (StoreManager.NoOfLives);
+	}
+
+	public void AddLives (int addLives)
+	{
+		// The result is clamped to 0 to 5, so extra lives beyond full are lost.
+		SetLives (StoreManager.NoOfLives + addLives);
 	}
 
 	public void DecreaseLive()
